In the filter field view model, the up and down key handlers spell out the same "select this entry and report the key as handled" step six times across nested branches. The two handlers also arrange their checks differently, so it is hard to see whether their stepping, wrapping and held-key rules agree. Make both short and parallel, with every key press giving the result it gives today.

Both handlers do the same kind of work: pick an index into FieldNames, assign that entry to SelectedFieldName, and return true. That pair of statements appears three times in OnUp and three times in OnDown, each in its own braces or tail. What actually differs between the branches is only the index, and it is buried. OnUp tests for the ordinary step first and wraps afterwards, while OnDown tests for the bottom edge first, nests the held check inside it and leaves the ordinary step to the end. OnUp also finishes with two consecutive return false statements, one inside the open branch and one outside it.

I want one small private method, SelectFieldAt, that takes an index, assigns the entry and returns true. Each branch then becomes a single return that names its target. I also turn the bottom check in OnDown around, so that it reads in the same order as OnUp: no selection, ordinary step, wrap on a fresh press, otherwise false. The opposite of index >= FieldNames.Count - 1 is index < FieldNames.Count - 1, so the same inputs reach the same outcomes.

The other obvious route is a single method taking a step of plus or minus one. It could be made to work, but the two directions treat a name missing from the list differently. IndexOf gives -1 there: a fresh up press goes to the last entry and a held one returns false, whereas down goes to the blank entry whether held or not. In a merged method that difference would fall out of the arithmetic instead of being readable in the conditions. Keeping two handlers leaves each rule, and the comment explaining it, beside the check it concerns.

Take a list of three entries: the blank one, "Genre" and "Platform". With "Platform" selected, a fresh down press has index 2, which is not below 2, so both the present and the new lines select the blank entry and return true; when held, both return false and leave the selection alone. With "Genre" selected, up has index 1 and both select the blank entry. With a name that is not in the list, down has index -1 and both select entry 0, even when the key is held.

The popup view model takes the result of OnUp and OnDown, so the booleans matter as much as the selection, and the signatures stay as they are. The assignment still goes through the SelectedFieldName property, so whatever its setter does, probably change notification, still happens once per move. A test should pin down both the returned value and the selected name for each direction, fresh and held, at the top, in the middle, at the bottom, with a null selection and with an unknown name. It needs an open combo, so it probably has to run against a real view on an STA thread.

@@ -191,26 +191,17 @@
             {
                 // With no selection, the first step in either direction lands on the blank entry.
                 if (SelectedFieldName == null)
-                {
-                    SelectedFieldName = FieldNames[0];
-                    return true;
-                }
+                    return SelectFieldAt(0);
+
                 var index = FieldNames.IndexOf(SelectedFieldName);
                 // A name missing from the list gives an index of -1. It wraps to the last entry
                 // when the key is not held.
                 if (index > 0)
-                {
-                    SelectedFieldName = FieldNames[index - 1];
-                    return true;
-                }
+                    return SelectFieldAt(index - 1);
 
                 // Wrapping only on a fresh press keeps a held key from cycling past the top.
                 if (!held)
-                {
-                    SelectedFieldName = FieldNames[FieldNames.Count - 1];
-                    return true;
-                }
-                return false;
+                    return SelectFieldAt(FieldNames.Count - 1);
             }
             return false;
         }
@@ -225,24 +216,27 @@
                 return false;
 
             if (SelectedFieldName == null)
-            {
-                SelectedFieldName = FieldNames[0];
-                return true;
-            }
+                return SelectFieldAt(0);
+
             var index = FieldNames.IndexOf(SelectedFieldName);
+            // A name missing from the list gives index -1, so this lands on the blank entry.
+            if (index < FieldNames.Count - 1)
+                return SelectFieldAt(index + 1);
+
             // A held key stops at the bottom, and a fresh press wraps to the blank entry.
-            if (index >= FieldNames.Count - 1)
-            {
-                if (!held)
-                {
-                    SelectedFieldName = FieldNames[0];
-                    return true;
-                }
-                return false;
-            }
-
-            // A name missing from the list gives index -1, so this lands on the blank entry.
-            SelectedFieldName = FieldNames[index + 1];
+            if (!held)
+                return SelectFieldAt(0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index of FieldNames. Always returns true,
+        /// so the key handlers can report the key as handled.
+        /// </summary>
+        private bool SelectFieldAt(int index)
+        {
+            SelectedFieldName = FieldNames[index];
             return true;
         }
 
